Pasting an amount into a currency property only works when it is already bare digits. Copy "$1,234.50" or "(75.00)" from a document or spreadsheet and the whole box goes blank, including whatever was there before. People copy amounts in exactly these forms, so they lose data or have to retype it.

Pasting should accept a leading currency symbol, comma thousands separators, surrounding spaces and accounting brackets for negatives, and leave the plain number in the box. A paste that cannot be read as an amount should leave the existing text alone. Typing and dropped text should behave as they do now.

The control has a single idea of valid text: `_numericRegex`, which allows an optional minus, digits and at most one decimal point with digits after it. That is right for what the box should hold, but it is also the only yardstick for what arrives from the clipboard. A currency symbol, a comma or a space is enough to fail it, and those are the very things that written amounts carry.

What happens on failure makes it worse. `PreviewTextInput` judges typed characters before they land, but pasted content is only caught in `TxbxValue_TextChanged`, once it is already in the box. There the whole text is tested, and `RemoveInvalidCharacters`, by its own description, replaces failing text with an empty string rather than trimming it. So the paste and the text that was there before it disappear together.

Take an empty box and a paste of "$1,234.50". The text becomes "$1,234.50", the pattern fails on the first character, and the box ends up empty. Now take a box holding "250" with the caret at the end and a paste of "12,50". The text becomes "25012,50", fails on the comma, and "250" is gone too. Confirming at that point probably stores the blank.

The obvious small step would be to make `RemoveInvalidCharacters` strip anything that is not a digit, point or minus. I don't want that. It would turn "12,50" into 1250, a hundred times what the writer most likely meant, and it would make a number out of a reference code with digits in it. It also works on the merged text, where I can no longer tell what was pasted from what was there. And it would affect any text assigned to the box, not just pastes.

The better moment is before the paste lands. WPF raises a pasting event that offers the incoming data, lets a handler replace it, and lets it cancel the operation. Attaching `TxbxValue_OnPasting` through `DataObject.AddPastingHandler` right after `InitializeComponent` covers the keyboard shortcut and the context menu alike, and needs nothing from the markup. The constructor signature stays as it is, which matters because the control is created from a property component and an index in two places, and the enrolment dialog switches on its type.

The handler first asks whether the paste would be fine as it is. `GetTextAfterPaste` takes the current text, drops the selection and inserts the new text at its start, and the result goes through `_numericRegex`. If it passes, the handler returns and the ordinary paste goes ahead. This keeps fragments working: pasting ".5" after "1" still gives "1.5", and a lone "-" into an empty box is still allowed, though neither the amount reader nor a strict parser would necessarily call them amounts.

Only when that check fails does `TryReadFormattedAmount` look at the text. It trims, notes and removes a surrounding pair of brackets, and matches the rest against a second pattern. The sign group accepts a minus before or after one leading currency symbol, so "-$5" and "$-5" both give "-5". I use the Unicode currency class rather than a fixed dollar sign. The consequence is that "€5" reads as "5" whatever symbol the field displays; the control stores a bare number, so no conversion is implied, but it is a deliberate leniency.

The digit part is strict on purpose. Either there are no commas, or there are one to three digits followed by groups of exactly three. So "1,234.50" gives "1234.50", while "12,50", "1,2345" and "1.234,50" are refused instead of guessed at. One ambiguity remains: "1,234" written with a decimal comma reads as 1234. Since the box itself uses a point for decimals, that is the consistent reading.

I considered `decimal.TryParse` with the currency number style in place of a second pattern. It is lenient about where the thousands separators fall, so "12,50" would come out as 1250, the mistake I am trying to avoid. It would also depend on which culture I hand it, and I would have to format the result back to text. A pattern that only removes decoration keeps the digits exactly as written, including the trailing zero in "1234.50".

Brackets need a little care. "(75.00)" becomes "-75.00", the accounting convention. "(-75.00)" states the sign twice, and I refuse it, since it is unclear what was meant. A lookahead requires a digit straight after the sign, or after a leading point, so "$", "()" and "$." are refused, while "$.50" becomes ".50", a form the box already accepts.

The readable amount still has to fit where it is going. With "12" in the box and the caret at the end, "(5)" would give "12-5", which `_numericRegex` rejects, so the paste is cancelled and "12" stays. With "250" fully selected, "$1,234.50" replaces it and leaves "1234.50". With "250" and no selection, the same paste at the end gives "2501234.50", because that is how pasting digits at a caret behaves; I don't try to second-guess the position.

A cell copied from a spreadsheet usually ends in a line break, and a copied column has several. The box is probably single-line, and such a text box keeps only the first line of a paste. So the handler judges the first line alone; otherwise "12" followed by another row, which should paste as "12" today, would start being refused. When that line is already plain, the original data is left untouched.

Dropped text raises the same pasting event, but where it lands depends on the pointer, and I don't want to rely on the selection already reflecting that. The handler leaves drops alone, so they still meet the check in `TxbxValue_TextChanged`. That check therefore has to stay, and its comment needs to change, since pastes are no longer its main example. I also leave `PreviewTextInput` alone: it inserts at the caret without removing a selection, but typing is a separate question.

Tests should pin the reader first: "$1,234.50" to "1234.50", "(75.00)" to "-75.00", "$-5" to "-5", " 12 " to "12", and refusals for "12,50", "1.234,50", "(-5)" and "$". At the control level, three cases matter most: a refused paste leaves "250" in place, an accepted one replaces the selection, and ".5" pasted after "1" still gives "1.5". The first fails under the present behaviour, and the last guards what already works.

@@ -4,8 +4,10 @@
  * default, and writes it through SetValueData. The edit or clear buttons enter editing, and Tab,
  * Return or losing focus leave it through ConfirmValue, which normalises the text and stores its
  * YAML form. IsEditing is the shared flag that the hover, focus and confirm paths read, and the
- * dialog's ActivePropertyControl points at this control while it is being edited. One regex drives
- * keystroke filtering, paste cleanup and match extraction.
+ * dialog's ActivePropertyControl points at this control while it is being edited. One regex decides
+ * what the text box may hold and drives keystroke filtering, paste checks and match extraction. A
+ * second one reads pasted amounts that carry a currency symbol, thousands separators or accounting
+ * brackets, so that they reach the text box as plain numbers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly Regex _numericRegex = new Regex(@"^-?\d*(\.\d*)?$");
 
+        /// <summary>
+        /// Accepts one amount with an optional leading currency symbol, a minus on either side of
+        /// that symbol, and commas only where they separate groups of three digits; "12,50" fails,
+        /// because its comma is more likely a decimal one. At least one digit is required.
+        /// </summary>
+        private readonly Regex _formattedAmountRegex = new Regex(
+            @"^(?<sign>-\s*\p{Sc}?|\p{Sc}\s*-|\p{Sc}?)\s*(?=\.?\d)" +
+            @"(?<whole>\d{1,3}(,\d{3})+|\d*)(?<fraction>(\.\d*)?)$");
+
         #endregion PRIVATE DECLARATIONS
 
         #region PUBLIC DECLARATIONS
@@ -54,6 +65,10 @@
         public CurrencyPropertyControl(PropertyComponent propertyComponent, int currentPropertyIndex)
         {
             InitializeComponent();
+
+            // Pasted text is inspected before it reaches the text box, so that formatted amounts can
+            // be reduced to plain numbers and unreadable ones refused.
+            DataObject.AddPastingHandler(TxbxValue, TxbxValue_OnPasting);
 
             Initialize(propertyComponent);
             
@@ -198,6 +213,58 @@
         }
         
         /// <summary>
+        /// Reads an amount as documents and spreadsheets write it and gives back the plain form the
+        /// text box holds, e.g. "$1,234.50" becomes "1234.50" and "(75.00)" becomes "-75.00".
+        /// Returns false when the text is not a single, unambiguous amount.
+        /// </summary>
+        private bool TryReadFormattedAmount(string text, out string plainAmount)
+        {
+            plainAmount = String.Empty;
+
+            var amount = text.Trim();
+
+            // Accounting notation puts negative amounts in brackets instead of using a minus.
+            var isBracketed = amount.StartsWith("(") && amount.EndsWith(")");
+
+            if (isBracketed)
+            {
+                amount = amount.Substring(1, amount.Length - 2).Trim();
+            }
+
+            var match = _formattedAmountRegex.Match(amount);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var hasMinus = match.Groups["sign"].Value.Contains("-");
+
+            // Brackets around a minus state the sign twice, which leaves the meaning unclear.
+            if (isBracketed && hasMinus)
+            {
+                return false;
+            }
+
+            plainAmount = (isBracketed || hasMinus ? "-" : String.Empty) +
+                match.Groups["whole"].Value.Replace(",", String.Empty) +
+                match.Groups["fraction"].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text as it would read once the pasted text has replaced the selection, or has
+        /// been inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterPaste(string pastedText)
+        {
+            return TxbxValue.Text
+                .Remove(TxbxValue.SelectionStart, TxbxValue.SelectionLength)
+                .Insert(TxbxValue.SelectionStart, pastedText);
+        }
+
+        /// <summary>
         /// Because the pattern is anchored at both ends, it matches either the whole text or
         /// nothing, so text that fails is replaced by an empty string rather than trimmed.
         /// </summary>
@@ -270,6 +337,35 @@
             e.Handled = !_numericRegex.IsMatch(text);
         }
 
+        private void TxbxValue_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text lands at the pointer rather than at the selection, so it is left to the
+            // check in TextChanged.
+            if (e.IsDragDrop || e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string pastedText)
+            {
+                return;
+            }
+
+            // Copied spreadsheet cells end in a line break; only the first line is considered.
+            var firstLine = pastedText.Split('\r', '\n')[0];
+
+            // Plain numbers and fragments such as ".5" after "1" are pasted as they are.
+            if (_numericRegex.IsMatch(GetTextAfterPaste(firstLine)))
+            {
+                return;
+            }
+
+            // A refused paste leaves the existing text untouched.
+            if (!TryReadFormattedAmount(firstLine, out var plainAmount) ||
+                !_numericRegex.IsMatch(GetTextAfterPaste(plainAmount)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, plainAmount);
+        }
+
         private void TxbxValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Editing and caret-movement keys are passed through unchanged.
@@ -290,7 +386,8 @@
         
         private void TxbxValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Catches text that got past PreviewTextInput, such as pasted content.
+            // Catches text that got past both PreviewTextInput and the paste handler, such as
+            // content dropped with the mouse.
             if (!_numericRegex.IsMatch(TxbxValue.Text))
             {
                 // Unhooked around the assignment so that setting Text here does not re-enter this
